On the membership card form, a card number typed in full is not treated as that card. OK returns Number and MainVice as empty strings, and if the holder box is blank OK does nothing. Users must reach for the list even when they know the number.

A number that belongs to exactly one card should count as choosing it, on OK or on Enter in the card box, filling number, holder and type as a list pick does. Enter should also take the only listed match, or move to the list when several remain. Unknown or shared numbers should return what they do now on OK.

The form has one way of knowing which card is meant: the Tags on txtCardNumber and txtCardType. The double-click handler sets them from the value of the selected list entry, and btnOk_Click copies them into the keys Number and MainVice. The comment in btnOk_Click says it outright: typing a number by hand leaves the Tags null, and null comes back as an empty string.

So someone who reads the number off a card and types all of it ends up worse off than someone who types two digits and double-clicks. Suppose a card has number 12345, holder Li, Mc_Number 77 and MainVice 1. If I type 12345 and Li and press OK, the dictionary today holds CardNumber "12345" and CardName "Li", but Number "" and MainVice "". If I leave the holder blank, the condition in btnOk_Click fails, the form stays open and nothing tells me why.

The callers matter here. The three order screens that open this form test DictDataArray.Count > 0 and then read the dictionary. An entry with an empty Number therefore passes their check just like a proper pick. What they do with an empty Number afterwards would have to be checked in each of them, but an order probably wants the card's id and not only its printed number.

The data needed to close the gap is already in memory. As the header comment says, typing in the card box filters the member-card view, which is loaded once and cached in tbl_TextQuery. By the time there is typed text to look up, that table should be filled, so a lookup needs no further query. I walk its rows and compare Mc_CradNumber with the trimmed text.

I compare whole numbers in C# instead of building another filter string for the table. A plain string comparison needs no quoting and cannot be confused by characters that mean something in a filter expression. I ignore case, because DataTable filters do so by default, and an entry found by typing should not then fail the exact match over a letter's case.

The lookup gives an answer only if one row carries the number. MainVice suggests that main and secondary cards exist, and they probably can share a printed number. Taking the first row in that situation would attach an order to a card nobody chose. With two matching rows the lookup returns null, OK behaves as it does today, and the user can still choose from the list.

When OK does find the card, I have to decide what happens to the holder and type boxes. Filling only the blanks looks gentler, but it goes wrong after a change of mind. Say I pick a card held by Li and then type 67890, which belongs to Wang. The text change clears the Tags, but I see nothing there that clears the holder and type boxes, so Li is probably still in place. Keeping that text would return Wang's ids under Li's name. Replacing both boxes, as a list pick does, keeps the five values together.

There is a cost to that choice. If the matched card has no holder name stored, a name typed by hand is replaced by a blank, the existing condition fails and the form stays open. The Tags are set by then, so retyping the name and pressing OK again skips the lookup and returns the name together with the ids. A list pick of such a card blanks the box in the same way, so I accept it.

A null Tag on txtCardNumber is the right signal for running the lookup. Real text changes reset it, as the guard on sender shows, and a pick sets it. A card chosen from the list is therefore never looked up again on OK, and a holder name corrected after the pick survives as it does now.

Enter in the card box is the other half. txtCardNumber_KeyDown reacts only to Down and Up, so Enter picks nothing there, while the header promises picking by Enter once the list has focus. With cards 12 and 123 in the table, typing 12 and pressing Enter does nothing today. Under the new handling it fills card 12, because the exact number wins over the longer one that merely starts with it.

If no card has exactly the typed number, Enter falls back on the list. A full telephone number or a rare name often leaves a single entry, and taking that is plainly what the key press means. I require the list to be visible, so nobody gets an entry they have dismissed from view. With several entries, or a hidden list, Enter shows the list, selects the first entry and moves focus there, much as Down does. With no entries it leaves everything alone. OK does not use this fallback: closing the form on a partial number would commit to a card the user has not seen filled in.

Both routes must fill the boxes identically, so I move the assignments out of lstTextQuery_MouseDoubleClick into one method that takes the five values, with an overload that reads them from a row. Order matters inside it. Setting txtCardNumber.Text can raise the text-change handler, which clears both Tags and shows the list, so the Tags are set after the text and the list is hidden near the end. The present handler follows the same order. The row route also avoids splitting the display text on underscores, so a holder name containing one comes through whole.

I set SuppressKeyPress on Enter so the single-line box does not beep. If the form has an accept button, Enter probably goes straight to OK and never reaches this handler; that needs checking in the designer. It is one more reason to have OK do the exact lookup itself, since the full-number case then works either way.

Tests should pin down OK with 12345 and a blank holder, which should close with Number "77" and MainVice "1", and OK with an unknown number plus a typed holder, which should still return empty strings for both. A number shared by two rows must not resolve. Picking one card, typing another's full number and pressing OK should return only the second card's values. For Enter, the cases are the exact number among longer ones, a single visible match, several matches, and no match.

@@ -3,7 +3,8 @@
  * caller reads after the form closes. Typing in the card box filters a member-card view by prefix
  * on card number, Cus_Name, Cus_PName or telephone. The view is loaded once and cached in
  * tbl_TextQuery. Picking a match by double-click or Enter fills the boxes and stores the card's
- * Mc_Number and MainVice in the text boxes' Tags.
+ * Mc_Number and MainVice in the text boxes' Tags. A card number typed in full counts as a pick
+ * too, on Enter in the card box or on OK, as long as exactly one card carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         BLL.BLL_ErpOrder orbll = new BLL.BLL_ErpOrder();
         /// <summary>
         /// OK writes the keys CardType, CardName, CardNumber, Number and MainVice. The dictionary
-        /// stays empty on cancel.
+        /// stays empty on cancel. Number and MainVice come from the picked card, or from the card
+        /// whose number was typed in full; they are empty strings when the typed number belongs to
+        /// no card or to more than one.
         /// </summary>
         public Dictionary<string, string> DictDataArray = new Dictionary<string, string>();  //记录数据
 
@@ -52,6 +55,17 @@
         /// </summary>
         protected override void btnOk_Click(object sender, EventArgs e)
         {
+            // A number typed by hand has no tag yet. When it is the full number of exactly one
+            // card, that card is filled in first, which also replaces a holder name and type left
+            // over from an earlier pick.
+            if (txtCardNumber.Tag == null)
+            {
+                DataRow typedCard = FindCardByTypedNumber();
+                if (typedCard != null)
+                {
+                    FillCardBoxes(typedCard);
+                }
+            }
             // A blank holder name or card number leaves the form open and the dictionary
             // unchanged.
             if (txtCardMasters.Text.Trim() != "" && txtCardNumber.Text.Trim() != "")
@@ -59,8 +73,9 @@
                 DictDataArray["CardType"] = txtCardType.Text.Trim();
                 DictDataArray["CardName"] = txtCardMasters.Text.Trim();
                 DictDataArray["CardNumber"] = txtCardNumber.Text.Trim();
-                // Tags are set only by picking a list entry; typing a number by hand leaves them
-                // null, which is returned as an empty string.
+                // Tags are set by picking a card or by the lookup above; a typed number that
+                // belongs to no card, or to several, leaves them null, which is returned as an
+                // empty string.
                 DictDataArray["Number"] = Convert.ToString(txtCardNumber.Tag).Trim();
                 DictDataArray["MainVice"] = Convert.ToString(txtCardType.Tag).Trim();
                 this.Close();
@@ -78,6 +93,88 @@
         }
         #endregion
 
+        #region 手工输入卡号匹配会员卡
+        /// <summary>
+        /// Returns the card whose number is exactly the typed text. Returns null when the box is
+        /// empty, when no card has that number, or when more than one has it.
+        /// </summary>
+        private DataRow FindCardByTypedNumber()
+        {
+            string typed = txtCardNumber.Text.Trim();
+            if (typed == "")
+            {
+                return null;
+            }
+            DataRow found = null;
+            for (int i = 0; i < tbl_TextQuery.Rows.Count; i++)
+            {
+                string number = tbl_TextQuery.Rows[i]["Mc_CradNumber"].ToString().Trim();
+                // Case is ignored, as DataTable filters do by default.
+                if (string.Equals(number, typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        // Two cards share the number, so the user has to choose from the list.
+                        return null;
+                    }
+                    found = tbl_TextQuery.Rows[i];
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Enter in the card box: takes the card typed in full, else the only match in the open
+        /// list, else moves to the list so that one can be chosen.
+        /// </summary>
+        private void TakeTypedCard()
+        {
+            // With a tag set, a card is already filled in.
+            if (txtCardNumber.Tag != null || txtCardNumber.Text.Trim() == "")
+            {
+                return;
+            }
+            DataRow typedCard = FindCardByTypedNumber();
+            if (typedCard != null)
+            {
+                FillCardBoxes(typedCard);
+            }
+            else if (lstTextQuery.Visible && lstTextQuery.Items.Count == 1)
+            {
+                lstTextQuery.SelectedIndex = 0;
+                lstTextQuery_MouseDoubleClick(this, null);
+            }
+            else if (lstTextQuery.Items.Count > 0)
+            {
+                lstTextQuery.Visible = true;
+                lstTextQuery.BringToFront();
+                lstTextQuery.SelectedIndex = 0;
+                lstTextQuery.Focus();
+            }
+        }
+
+        private void FillCardBoxes(DataRow card)
+        {
+            FillCardBoxes(card["Mc_CradNumber"].ToString(), card["Cus_Name"].ToString(), card["Mc_CardType"].ToString(), card["Mc_Number"].ToString(), card["MainVice"].ToString());
+        }
+
+        /// <summary>
+        /// Fills the number, holder and type boxes and their Tags, then hides the list.
+        /// </summary>
+        private void FillCardBoxes(string cardNumber, string cardMaster, string cardType, string number, string mainVice)
+        {
+            // Changing the text clears both Tags and shows the list, so the Tags are set after
+            // it and the list is hidden afterwards.
+            txtCardNumber.Text = cardNumber.Trim();
+            txtCardNumber.Tag = number.Trim();
+            txtCardMasters.Text = cardMaster.Trim();
+            txtCardType.Text = cardType.Trim();
+            txtCardType.Tag = mainVice.Trim();
+            lstTextQuery.Visible = false;
+            txtCardNumber.Focus();
+        }
+        #endregion
+
         #region 开始新建或编辑会员卡字段相关
 
         //输入文字检索会员卡信息
@@ -86,7 +183,7 @@
             lstTextQuery.Items.Clear();
             // A null sender means the call came from txtCardNumber_Click, which keeps tags from an
             // earlier pick. Real text changes clear them so a typed number can't carry another
-            // card's ids.
+            // card's ids; a null tag is also what makes Enter and OK look the typed number up.
             if (sender != null)
             {
                 txtCardNumber.Tag = null;
@@ -140,13 +237,7 @@
                     // the value parts fill the Tags.
                     string[] sArray = li.Key.ToString().Trim().Split('_');
                     string[] cardParts = li.Value.Trim().Split('_');
-                    txtCardNumber.Text = sArray[0].Trim();
-                    txtCardNumber.Tag = cardParts[0].Trim();
-                    txtCardMasters.Text = sArray[1].Trim();
-                    txtCardType.Text = sArray[2].Trim();
-                    txtCardType.Tag = cardParts[1].Trim();
-                    lstTextQuery.Visible = false;
-                    txtCardNumber.Focus();
+                    FillCardBoxes(sArray[0], sArray[1], sArray[2], cardParts[0], cardParts[1]);
                 }
             }
         }
@@ -187,6 +278,12 @@
                 }
                 lstTextQuery.Focus();
             }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                TakeTypedCard();
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
     }
